When a page asks for the exhibits of a person, tag, family, citation or source, the calling code cannot tell whether anything appeared. The list may be empty, the primary-status filter may drop everything, or a handler may write nothing, and all of these look the same as success. Pages that want a separator, a closing element or a fallback text have to measure the output themselves. Each of these calls should tell its caller whether any exhibit wrote to the page, with citation and source counted together where both are placed. The pages themselves must come out unchanged.

All six public methods that put exhibits on a page return void. Each one picks a list of exhibits, a page kind and a parent, and hands them to the private Render, which is void as well. A caller that has just asked for a family's exhibits therefore gets no answer to a simple question: is there now something in the HTML or not? That matters as soon as a page wants to put something after the block only when the block is there, or a short text in its place when it is not.

The answer is already worked out inside Render and then thrown away. For each exhibit it takes html.Length before the dispatcher runs and compares it afterwards, and on growth it sets isFirst to false. When the loop ends, isFirst is still true exactly when no exhibit wrote anything. So the need is not for a new calculation but for letting that piece of knowledge out through the methods that call Render.

A caller could try to work it out from the data by checking whether the Exhibits list is empty. That is not the same question. AddPersonExhibits filters by IsPrimary first, so a person with exhibits can still end up with an empty list, and the length comparison in Render shows that a handler is allowed to write nothing for an exhibit it is given. A caller could also compare html.Length around the call, but then every page repeats a rule that this class already applies for itself.

I consider returning a count of exhibits written. Nothing in these methods needs a number, and a count invites the question of whether an exhibit that wrote nothing should be included. A bool says precisely what Render knows. An out parameter would force every existing call to change, while a return value can be ignored. So the Add methods and Render become bool, true when at least one exhibit made the HTML longer.

Inside Render I would rather not end with return !isFirst, since that reads like a puzzle. Turning the flag around into anyWritten, starting at false and becoming true on growth, gives a return that explains itself. The dispatcher still has to receive the same value as before, so it gets !anyWritten in the last position. That is true until the first exhibit that writes something, and false from then on, just as isFirst is today.

The combined citation and source method needs the most care. It calls AddCitationExhibits and then, if SourceID is at least 0 and the source is found, renders the source's exhibits too. The result has to be true if either part wrote. Joining them with a short-circuiting || would skip the source's exhibits whenever the citation had some, which would lose output. I keep the first result in a local and use |=, which always evaluates its right side. The source's exhibits still start a fresh first-exhibit sequence, because they go through their own Render call; changing that would change pages, and it is not what is wanted here.

Take a citation whose Exhibits is null, with a valid source holding two exhibits, of which the first writes nothing and the second adds 80 characters to a builder of length 100. Today AddCitationExhibits does nothing, both source exhibits are passed isFirst as true, the builder ends at 180, and the caller learns nothing. With the new lines the citation part gives false, both source exhibits again receive true, the builder again ends at 180, and the caller gets true.

Take next a person with a single exhibit whose IsPrimary is true, asked for with PrimaryStatusFilter.NonPrimary. The filter leaves an empty list, so Render's loop never runs and the HTML is untouched, today and afterwards. The difference is that the call now returns false, although person.Exhibits is not empty. With PrimaryStatusFilter.Primary the same person yields one exhibit, and the result is true if its handler writes something.

For existing callers this is compatible in the ordinary case. OutputContext creates the GedExhibits object and exposes it as ExhibitsHandler, so calls probably go through that property as plain statements, and a statement may ignore a bool. The one form that would stop compiling is a method group converted to an Action-like delegate; I think that is unlikely, but a build of the whole program has to confirm it. The class is internal, so no outside assembly should be concerned.

Tests should pin down false for an empty list, for a null citation.Exhibits, for a filter that removes everything and for a handler that writes nothing. They should pin down true when only a later exhibit writes. For the combined method, I want citation only, source only, both and neither, and in the case of both, a check that the source's exhibits really reach the HTML. A comparison of a generated page before and after is worth having too, since the markup must not move at all.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Puts the exhibits of people, tags, families, citations and sources on pages through the
 /// exhibit handlers, and remembers which source files were already copied to the output so each
-/// file is copied once.
+/// file is copied once. Every Add method reports whether any of its exhibits wrote to the page,
+/// so a caller can tell an empty exhibit block from a filled one.
 /// </summary>
 internal sealed class GedExhibits
 {
@@ -27,13 +28,15 @@
     }
 
     /// <summary>The exhibits of a tag, shown for the participant; links lead back to the participant.</summary>
-    public void AddTagExhibits(HtmlBuilder html, Tag tag, Participant? participant, ExhibitPage exhibitPage)
+    /// <returns>True when at least one exhibit wrote to the page.</returns>
+    public bool AddTagExhibits(HtmlBuilder html, Tag tag, Participant? participant, ExhibitPage exhibitPage)
     {
-        Render(html, tag.Exhibits, exhibitPage, tag, ExhibitParent.Tag, participant?.Person);
+        return Render(html, tag.Exhibits, exhibitPage, tag, ExhibitParent.Tag, participant?.Person);
     }
 
     /// <summary>The person's own exhibits that pass the primary-status filter.</summary>
-    public void AddPersonExhibits(HtmlBuilder html, Person person, PrimaryStatusFilter primaryStatus)
+    /// <returns>True when at least one exhibit passed the filter and wrote to the page.</returns>
+    public bool AddPersonExhibits(HtmlBuilder html, Person person, PrimaryStatusFilter primaryStatus)
     {
         var exhibits = person.Exhibits.Where(e => primaryStatus switch
         {
@@ -41,35 +44,42 @@
             PrimaryStatusFilter.NonPrimary => e.IsPrimary != true,
             _ => true,
         }).ToList();
-        Render(html, exhibits, ExhibitPage.Bio, person, ExhibitParent.Individual, person);
+        return Render(html, exhibits, ExhibitPage.Bio, person, ExhibitParent.Individual, person);
     }
 
-    public void AddFamilyExhibits(HtmlBuilder html, Family family, Person subject)
+    /// <returns>True when at least one exhibit wrote to the page.</returns>
+    public bool AddFamilyExhibits(HtmlBuilder html, Family family, Person subject)
     {
-        Render(html, family.Exhibits, ExhibitPage.Embedded, family, ExhibitParent.Family, subject);
+        return Render(html, family.Exhibits, ExhibitPage.Embedded, family, ExhibitParent.Family, subject);
     }
 
-    public void AddSourceExhibits(HtmlBuilder html, Source source)
+    /// <returns>True when at least one exhibit wrote to the page.</returns>
+    public bool AddSourceExhibits(HtmlBuilder html, Source source)
     {
-        Render(html, source.Exhibits, ExhibitPage.Source, source, ExhibitParent.Source, source);
+        return Render(html, source.Exhibits, ExhibitPage.Source, source, ExhibitParent.Source, source);
     }
 
-    public void AddCitationExhibits(HtmlBuilder html, Person person, CitationReference citation, ExhibitPage exhibitPage)
+    /// <returns>True when at least one exhibit wrote to the page.</returns>
+    public bool AddCitationExhibits(HtmlBuilder html, Person person, CitationReference citation, ExhibitPage exhibitPage)
     {
         if (citation.Exhibits != null)
         {
-            Render(html, citation.Exhibits, exhibitPage, person, ExhibitParent.SourceCitation, person);
+            return Render(html, citation.Exhibits, exhibitPage, person, ExhibitParent.SourceCitation, person);
         }
+        return false;
     }
 
     /// <summary>The citation's exhibits followed by those of its source.</summary>
-    public void AddCitationAndSourceExhibits(HtmlBuilder html, Person person, CitationReference citation, ExhibitPage exhibitPage)
+    /// <returns>True when at least one exhibit of either wrote to the page.</returns>
+    public bool AddCitationAndSourceExhibits(HtmlBuilder html, Person person, CitationReference citation, ExhibitPage exhibitPage)
     {
-        AddCitationExhibits(html, person, citation, exhibitPage);
+        bool anyWritten = AddCitationExhibits(html, person, citation, exhibitPage);
         if (citation.SourceID >= 0 && Database.Sources.TryGetItem(citation.SourceID, out Source source))
         {
-            Render(html, source.Exhibits, exhibitPage, source, ExhibitParent.Source, person);
+            // |= and not ||: the source's exhibits are rendered whatever the citation wrote.
+            anyWritten |= Render(html, source.Exhibits, exhibitPage, source, ExhibitParent.Source, person);
         }
+        return anyWritten;
     }
 
     /// <summary>
@@ -103,18 +113,24 @@
         _copiedFiles[filePath] = siteFileName ?? string.Empty;
     }
 
-    private void Render(HtmlBuilder html, List<Exhibit> exhibits, ExhibitPage exhibitPage, IHasExhibits? parent,
+    /// <summary>
+    /// Renders the exhibits in order. An exhibit counts as the first one until an exhibit has
+    /// written something to the page.
+    /// </summary>
+    /// <returns>True when at least one exhibit made the html longer.</returns>
+    private bool Render(HtmlBuilder html, List<Exhibit> exhibits, ExhibitPage exhibitPage, IHasExhibits? parent,
         ExhibitParent parentType, IHasExhibits? parentForLinks)
     {
-        bool isFirst = true;
+        bool anyWritten = false;
         foreach (Exhibit exhibit in exhibits)
         {
             int length = html.Length;
-            _dispatcher.Render(html, exhibit, exhibitPage, parent, parentType, parentForLinks, isFirst);
+            _dispatcher.Render(html, exhibit, exhibitPage, parent, parentType, parentForLinks, !anyWritten);
             if (html.Length > length)
             {
-                isFirst = false;
+                anyWritten = true;
             }
         }
+        return anyWritten;
     }
 }
